Settings toggles fail quietly when something is wrong with them. If a subclass's OnActivate or OnDeactivate does not actually change the stored setting, a click appears to do nothing and nothing says why. A missing background, icon or Button component only shows up as a bare NullReferenceException that does not name the object. We want clear console messages that name the button type and GameObject in these cases. We also want an opt-in, per-button trace of toggles, enable-time snaps and skipped animations, so odd toggle behaviour can be diagnosed on device without stepping through code.

Right now a click calls Toggle. Toggle reads isActive, calls OnDeactivate or OnActivate, and then calls UpdateUI. UpdateUI reads isActive again and expects the subclass to have flipped its setting. The comment there, "Read after the subclass has changed its setting, so this is the new state", states that expectation but nothing checks it. Four subclasses implement the pair: the tutorial, battery saver, music and sfx buttons. Each probably writes to its own settings store, and any one of them could fail to persist, or read from a different place than it writes.

When that happens the failure is invisible. Take a subclass whose OnDeactivate leaves the setting alone. isActive is true before the click and still true after it. UpdateUI then calls _colorTween.RunBackwards, and the background is already at the on color. UpdateIcon keeps the on icon showing. The user sees a dead button and the console shows nothing. Toggle already holds both values, the state before the call and the state after it, so it is the right place to compare them. I capture wasActive first and branch on it. That reads the same value as the old `if (isActive)`, so which method runs is unchanged. After the call, if isActive still equals wasActive, I log a warning. The warning names the method that was called and the state that persisted. UpdateUI still runs afterwards exactly as before.

Here is that example under the new code. wasActive is true and OnDeactivate changes nothing. The warning reads "… called OnDeactivate but isActive is still True …". RunBackwards and the icons behave as they do today. For a healthy subclass going from off to on, wasActive is false and isActive becomes true. No warning fires, and if tracing is on the line says "toggled off -> on". Then RunBackwards tweens the background back toward its Awake color, as it always has.

The second gap is in NormalAwake. It dereferences _background twice while building the GraphicColorTween, and it calls GetComponent<Button>().onClick directly. If any serialized reference is left empty on a prefab, Unity reports an NRE inside Awake and the message does not say which field. A missing icon GameObject fails later, inside UpdateIcon, during OnEnable. I add a check before the tween is built. It logs an error for each empty field among _background, _onGameObject and _offGameObject, using `this` as the log context so clicking the message selects the object. The Button lookup is pulled into a local and gets the same kind of error. I deliberately do not return early or skip anything. The code that throws today still throws in the same places, and the only difference is the message that comes first. Returning early would leave _colorTween null and simply move the crash into NormalOnEnable. That is a change in behaviour the task does not ask for.

For the routine trace I considered logging every toggle unconditionally. These buttons sit on a settings screen that is opened often, and the battery saver button's whole purpose argues against chatty logging on device. So the trace is gated behind a new serialized bool with a tooltip, default false. Adding a field to a MonoBehaviour is backwards compatible: existing prefabs and scenes load with the default and behave exactly as now. The warnings and errors are not gated, because they point at real misconfiguration that should never be silenced per instance.

Three spots get traced lines when the flag is set. NormalOnEnable logs which state it is snapping to, since it reads isActive fresh and that is how changes made elsewhere become visible. Toggle logs the transition. The early return in UpdateUI logs that the animation was skipped because the object is inactive in hierarchy. That case exists for code paths that call the protected UpdateUI from a subclass while the panel is hidden, and it is otherwise indistinguishable from "nothing happened". All the messages share a prefix built from GetType().Name and the GameObject's name, so lines from the four subclasses can be told apart.

The helpers are plain private methods at the bottom of the class, next to the abstract declarations: the prefix builder, the gated log and the reference check. Nothing protected or public is added or renamed. isActive, UpdateUI, OnActivate and OnDeactivate keep their signatures, so every subclass compiles unchanged. Everything used comes from UnityEngine, which is already imported: Debug.Log, Debug.LogWarning, Debug.LogError and TooltipAttribute.

One edge case is Unity's overloaded null check. Comparing a destroyed or unassigned UnityEngine.Object with `== null` returns true, and that is the behaviour I want for serialized fields, so I use `==` rather than `is null`. Another is that isActive is read two extra times on a click that flips the state. The subclasses' getters probably just read a stored setting, so this should be cheap and side-effect free, but that still has to be checked for each implementation.

Tests need some care. The test suite builds toggles through a generic Toggle<T> helper. If that helper leaves any of the three serialized fields unset, the new LogError calls would make the Unity Test Framework fail those tests on unexpected error logs, even though the tests pass today. That helper probably assigns them, since the NRE in NormalAwake would already fail otherwise for _background, but the icon fields deserve a look. Useful new tests would be: a subclass stub whose OnActivate does nothing, asserting via LogAssert that the warning appears and that the off icon stays active; a fully wired stub, asserting no warning on a real flip; and a stub with _offGameObject missing, expecting the named error at Awake.

@@ -19,6 +19,8 @@
         [SerializeField] private Graphic _background;
         [SerializeField] private GameObject _onGameObject;
         [SerializeField] private GameObject _offGameObject;
+        [Tooltip("Log each toggle, enable-time snap and skipped animation to the console.")]
+        [SerializeField] private bool _logStateChanges;
 
         private BackAndForthTween _colorTween;
 
@@ -32,6 +34,8 @@
 
         protected override void NormalAwake()
         {
+            ReportMissingReferences();
+
             // The on color is whatever the background has at Awake.
             _colorTween = new BackAndForthTween(
                 new GraphicColorTween()
@@ -41,11 +45,18 @@
                     .InDuration(0.3f)
                     .WithEasing(EaseOutSine), this);
 
-            GetComponent<Button>().onClick.AddListener(Toggle);
+            var button = GetComponent<Button>();
+            if (button == null)
+            {
+                // This still fails below as before; the message names the object it failed on.
+                Debug.LogError($"{Describe()} has no Button component, so clicks cannot toggle it.", this);
+            }
+            button.onClick.AddListener(Toggle);
         }
 
         protected override void NormalOnEnable()
         {
+            LogVerbose($"enabled, snapping to {(isActive ? "on" : "off")}");
             if (isActive)
             {
                 _colorTween.SnapToStart();
@@ -60,13 +71,25 @@
 
         private void Toggle()
         {
-            if (isActive)
+            bool wasActive = isActive;
+            if (wasActive)
             {
                 OnDeactivate();
             }
             else
             {
                 OnActivate();
+            }
+
+            if (isActive == wasActive)
+            {
+                Debug.LogWarning(
+                    $"{Describe()} called {(wasActive ? nameof(OnDeactivate) : nameof(OnActivate))} " +
+                    $"but isActive is still {wasActive}; the button keeps showing its old state.", this);
+            }
+            else
+            {
+                LogVerbose($"toggled {(wasActive ? "on" : "off")} -> {(isActive ? "on" : "off")}");
             }
             UpdateUI();
         }
@@ -77,6 +100,7 @@
             // state when it is enabled again.
             if (!gameObject.activeInHierarchy)
             {
+                LogVerbose("inactive in hierarchy, skipping animation until it is enabled again");
                 return;
             }
 
@@ -107,6 +131,35 @@
             }
         }
 
+        private void ReportMissingReferences()
+        {
+            if (_background == null)
+            {
+                Debug.LogError($"{Describe()} has no background Graphic assigned; the color tween cannot be built.", this);
+            }
+            if (_onGameObject == null)
+            {
+                Debug.LogError($"{Describe()} has no on icon GameObject assigned.", this);
+            }
+            if (_offGameObject == null)
+            {
+                Debug.LogError($"{Describe()} has no off icon GameObject assigned.", this);
+            }
+        }
+
+        private string Describe()
+        {
+            return $"{GetType().Name} on '{name}'";
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_logStateChanges)
+            {
+                Debug.Log($"{Describe()}: {message}", this);
+            }
+        }
+
         protected abstract void OnDeactivate();
         protected abstract void OnActivate();
     }
